The starmap tests check the same state in the same way several times. Completed versus open buttons, open versus closed doors and the swapped show/hide objects in the transition are each checked twice by hand. The fill checks always pair a Play call with a read of the fill. Two lambdas set a field and then read a result. These copies can drift apart when one is changed. Combined checks such as interactable || blocksRaycasts fail without saying which flag was wrong. Each state check should be written once and name the failing value, with no expectation loosened.

The button test asserts a completed state right after SetComplete(true): the skull is active, the group alpha is 0.5, and Assert.False(button.Group.interactable || button.Group.blocksRaycasts). After SetComplete(false) it asserts the mirror image: skull inactive, alpha 1, and Assert.True(interactable && blocksRaycasts). These are the same three facts checked twice, with the expected values flipped. The way they are combined has a real weakness. If only blocksRaycasts stays on after completion, the failure just says that a boolean expression was True. It does not say which of the two flags caused it. A single helper taking the button and the expected completion flag can express all of this once. I will call it AssertCompleted.

For SetComplete(true) the helper has to expect the skull active, alpha 0.5, interactable false and blocksRaycasts false. For SetComplete(false) it has to expect the skull inactive, alpha 1, interactable true and blocksRaycasts true. Both of those match the current expectations exactly. The or-check and the and-check each required both flags to sit on the same side, and two separate Assert.Equal(!complete, ...) calls require exactly that too. So nothing is loosened, and a failure now names the property that went wrong. The alpha expectation is complete ? 0.5f : 1, which is a float, so it compares against the group's alpha the same way the literals did.

The door test has the same pattern on a smaller scale. After DoorsOpen(true) it asserts that the door animator's "open" bool is true and the sheen object is active. After DoorsOpen(false) it asserts that both are false. A helper taking the location, the door animator and the expected flag covers both states with Assert.Equal(open, ...). The sheen animator check in between stays inline, because it only applies when opening and it checks a played state and time, not a flag. I will call this helper AssertDoors.

The final block of that test sets Door to null and checks only the sheen. I leave it alone. The helper would also assert the door animator's bool. Whether that bool still reads false after Door has been nulled depends on how DoorsOpen looks up its door. The test deliberately does not claim anything about it.

The transition test has the longest run of repetition. Five times it calls Play for some span and then reads fill.fillAmount on the next line. Each time, the fill value is only meaningful right after that particular Play. A non-static helper that plays the given seconds and returns the fill turns each pair into a single line that states the span and the expected fill together. I will call it FillAfter, and it has to be an instance method because Play comes from SceneTest. Read this way, FillAfter(fill, 0.25f) right after StartTransition plays two 0.125 s frames and yields 0.5, exactly as Play(0.25f) followed by reading fillAmount does today. The next FillAfter(fill, 0.25f) yields 1, the later FillAfter(fill, 0.125f) yields 0.5, and FillAfter(fill, 0.375f) yields 0. The frame sequence and the totals are identical to the current test.

The two spans where the test plays without reading the fill stay as plain Play calls. One is the setup frame before StartTransition. The other is the 0.125 s frame during which the swap is expected. Folding those into the helper would hide the point that nothing about the fill is asserted there.

Within that test, Assert.True(show.activeSelf && !hide.activeSelf) appears twice: once right after the swap frame and once after the transition has switched itself off. It has the same problem as the button check, because a failure does not say whether show failed to appear or hide failed to disappear. A small static helper, AssertSwapped, asserts show active and hide inactive as two separate checks. Both call sites use it. The intermediate Assert.False(show.activeSelf), which pins that the swap has not happened at the full-fill frame, stays as it is. It is a different claim.

The mission text test maps every enum value through a lambda with a statement body. The lambda sets mission.MissionType and then returns MissionTypeToText(). The comment above it explains why the field has to be set first. The random-draw test has the same shape: its lambda calls AssertSecondaryGoal's subject, AssignSecondaryGoal(), and then returns SecondaryType. Both lambdas hide a side effect inside a Select. Moving each into a named static helper makes the Select read as a pure mapping and leaves the side effect in one obvious place. I will call them TypeText and DrawSecondary.

The comment about MissionTypeToText reading the field still holds. But it says "the lambda sets that field", which would become false once the helper does the setting, so it has to be reworded. In the draw test, Enumerable.Range(0, 60).Select(i => DrawSecondary(mission)) still performs 60 draws after Random.InitState(5) and still collects them through Distinct into a set. The seeded sequence and the expectation that every secondary value appears both stay unchanged.

I consider two alternatives. One is to turn these pairs into xUnit theories with InlineData for true and false. That would split the button and door tests into separately set-up cases. It would also break the deliberate ordering in them: SetComplete(false) undoing SetComplete(true) on the same button, and DoorsOpen(false) closing what DoorsOpen(true) opened. The undo is part of what is tested, so each test has to keep running both states on one instance. Plain helpers keep that.

The other alternative is a general "assert state" method over reflection or delegates. That would be more abstract than four short checks justify, and it would make failures harder to read, not easier.

A few things stay as they are. I leave the hover check inline, because it is a single bool read after each call and a helper would save nothing. I also leave the requirement checks in the last test untouched. Each of those asserts a different configuration of the requirement list, so no shared helper fits them.

All new helpers go at the end of the class, after the last test. None of them is a test method, so xUnit discovers no new facts, and the set of tests and their names stay exactly as they are. The helpers only use what the tests already use: Assert.Equal, Assert.True and Assert.False from xUnit, the component fields the tests already read, Play from the base class, and the Types and Secondary aliases. No new import is needed.

What the refactored tests still pin down is unchanged or stricter. A completed button must have the skull shown, alpha 0.5, and both input flags off, each checked on its own. The swap must show one object and hide the other, each checked on its own. Every fill value at every frame boundary keeps its current expectation, including the >= 1 check during PauseTime.

@@ -30,13 +30,9 @@
         // A completed button shows its skull, drops to half alpha and stops taking input;
         // SetComplete(false) must undo all three.
         button.SetComplete(true);
-        Assert.True(button.Skull.gameObject.activeSelf);
-        Assert.Equal(0.5f, button.Group.alpha);
-        Assert.False(button.Group.interactable || button.Group.blocksRaycasts);
+        AssertCompleted(button, true);
         button.SetComplete(false);
-        Assert.False(button.Skull.gameObject.activeSelf);
-        Assert.Equal(1, button.Group.alpha);
-        Assert.True(button.Group.interactable && button.Group.blocksRaycasts);
+        AssertCompleted(button, false);
     }
 
     [Fact]
@@ -74,13 +70,11 @@
         location.SheenOffset = 0.3f;
 
         location.DoorsOpen(true);
-        Assert.True(door.GetBool("open"));
-        Assert.True(location.Sheen.gameObject.activeSelf);
+        AssertDoors(location, door, true);
         // The sheen animator must have played its idle state starting at the SheenOffset of 0.3.
         Assert.Equal(("MissionSheen_Idle", 0.3f), (location.SheenAnim.PlayedState, location.SheenAnim.PlayedTime));
         location.DoorsOpen(false);
-        Assert.False(door.GetBool("open"));
-        Assert.False(location.Sheen.gameObject.activeSelf);
+        AssertDoors(location, door, false);
 
         // Without a door, DoorsOpen still has to switch the sheen.
         location.Door = null;
@@ -102,23 +96,18 @@
         transition.StartTransition(new List<GameObject> { show }, new List<GameObject> { hide });
         // The fill is half full after 0.25 s and full after 0.5 s, but the object lists are only
         // expected to swap on the following frame.
-        Play(0.25f);
-        Assert.Equal(0.5f, fill.fillAmount);
-        Play(0.25f);
-        Assert.Equal(1, fill.fillAmount);
+        Assert.Equal(0.5f, FillAfter(fill, 0.25f));
+        Assert.Equal(1, FillAfter(fill, 0.25f));
         Assert.False(show.activeSelf);
         Play(0.125f);
-        Assert.True(show.activeSelf && !hide.activeSelf);
+        AssertSwapped(show, hide);
         // The fill stays full for the next 0.25 s, the PauseTime. It is at half one frame later
         // and empty three frames after that, and the transition has switched its own object off.
-        Play(0.25f);
-        Assert.True(fill.fillAmount >= 1);
-        Play(0.125f);
-        Assert.Equal(0.5f, fill.fillAmount);
-        Play(0.375f);
-        Assert.Equal(0, fill.fillAmount);
+        Assert.True(FillAfter(fill, 0.25f) >= 1);
+        Assert.Equal(0.5f, FillAfter(fill, 0.125f));
+        Assert.Equal(0, FillAfter(fill, 0.375f));
         Assert.False(transition.gameObject.activeSelf);
-        Assert.True(show.activeSelf && !hide.activeSelf);
+        AssertSwapped(show, hide);
     }
 
     [Fact]
@@ -133,11 +122,11 @@
             "",
             "Obtain victory by CAPTURING and HOLDING specific planets."
         }, System.Enum.GetValues<Types>().Select(mission.GetPrimaryGoalDetails));
-        // MissionTypeToText reads the MissionType field, so the lambda sets that field before each
+        // MissionTypeToText reads the MissionType field, so TypeText sets that field before each
         // call. The values come in the enum's declared order, and the fourth primary text is
         // empty.
         Assert.Equal(new[] { "CONTROL", "WAR", "EXPLORE", "MONOPOLY", "CAPTURE" },
-            System.Enum.GetValues<Types>().Select(t => { mission.MissionType = t; return mission.MissionTypeToText(); }));
+            System.Enum.GetValues<Types>().Select(t => TypeText(mission, t)));
 
         mission.WantsSecondaryGoals = true;
         mission.SecondaryType = Secondary.Research;
@@ -157,7 +146,7 @@
         // A fixed seed makes the 60 draws repeatable; together they must hit every secondary goal
         // value.
         Random.InitState(5);
-        var picked = Enumerable.Range(0, 60).Select(i => { mission.AssignSecondaryGoal(); return mission.SecondaryType; }).Distinct();
+        var picked = Enumerable.Range(0, 60).Select(i => DrawSecondary(mission)).Distinct();
         Assert.Equal(System.Enum.GetValues<Secondary>().ToHashSet(), picked.ToHashSet());
 
         mission.SecondaryIcons = new[] { new Sprite(), new Sprite() };
@@ -195,4 +184,46 @@
         // check must fail.
         Assert.False(mission.IsRequirementsMet());
     }
+
+    // A completed button shows its skull at half alpha and takes no input; an open one hides the
+    // skull at full alpha and takes input again. Each flag is checked on its own.
+    private static void AssertCompleted(CStarmapButton button, bool complete)
+    {
+        Assert.Equal(complete, button.Skull.gameObject.activeSelf);
+        Assert.Equal(complete ? 0.5f : 1, button.Group.alpha);
+        Assert.Equal(!complete, button.Group.interactable);
+        Assert.Equal(!complete, button.Group.blocksRaycasts);
+    }
+
+    // Open doors set the animator's "open" bool and show the sheen; closed doors clear both.
+    private static void AssertDoors(CStarmapMissionLoc location, Animator door, bool open)
+    {
+        Assert.Equal(open, door.GetBool("open"));
+        Assert.Equal(open, location.Sheen.gameObject.activeSelf);
+    }
+
+    // Plays the given time and returns the fill as it stands afterwards.
+    private float FillAfter(Image fill, float seconds)
+    {
+        Play(seconds);
+        return fill.fillAmount;
+    }
+
+    private static void AssertSwapped(GameObject show, GameObject hide)
+    {
+        Assert.True(show.activeSelf);
+        Assert.False(hide.activeSelf);
+    }
+
+    private static string TypeText(CStarmapMission mission, Types type)
+    {
+        mission.MissionType = type;
+        return mission.MissionTypeToText();
+    }
+
+    private static Secondary DrawSecondary(CStarmapMission mission)
+    {
+        mission.AssignSecondaryGoal();
+        return mission.SecondaryType;
+    }
 }
